The keyword checks on the activity form compare text by substring instead of by whole word. Each check strips the keyword's own default word from the localized reserved list with a plain text replace. That also cuts the default word out of longer reserved words, so a real reserved word can slip through while a fragment of it is wrongly rejected, and the error message shows a mangled list. The check against the other five keywords also misreads a keyword that contains a pipe. Reserved-word and duplicate checks should compare whole words exactly.

Saving an activity validates six begin-text keywords: begin, drawing, full, loading, ending and end. Each one, when filled in, gets two checks. The first compares it against a localized reserved-word list held in `value`, which is pipe-separated. The second compares it against the other five keywords. Each check builds a pipe-wrapped string and searches it for "|keyword|". The pipes are meant to make the search match only whole entries.

The reserved check has a flaw at the point where the list is built. Each block runs `("|" + value + "|").Replace(ownText, "|")`, where `ownText` is that keyword's own localized default word, such as the one behind `{#s_sysconfig_tip_key_begin}`. The aim is to let a keyword reuse its own default. `String.Replace` works on substrings, not list entries, so every occurrence of the default word is replaced, including inside longer reserved words.

Take a reserved list "go|going|stop" where the begin key's own text is "go". The present line turns "|go|going|stop|" into "||||ing|stop|". A begin keyword "going" then searches for "|going|", finds nothing and is accepted, though "going" is reserved. A begin keyword "ing" finds "|ing|" and is rejected, though "ing" is not reserved at all. The error message formats `text42` into `{#s_sysconfig_tip_bkey_err}`, so the user sees "||||ing|stop|" as the list of forbidden words.

With whole-entry handling, the same inputs give "|going|stop|". "going" is rejected, "ing" is accepted, "go" is accepted as the begin key's own default, and the message lists real words. I want to remove the own default only where an entry equals it exactly.

The duplicate check has a smaller problem of the same kind. It joins the other five keywords with pipes and searches for "|keyword|". That is only correct while no keyword contains a pipe, and nothing stops a user from typing one. Suppose begin is "a|b" and end is "b". The end block joins its five neighbours into "|||a|b|||", finds "|b|" and reports `{#s_sysconfig_tip_keys_err6}`, although no two keywords are equal. The reserved search can misfire the same way: a keyword "stop|go" would match two adjacent reserved entries. In the new form, "b" is compared with "a|b" as a whole and passes.

I see two ways to fix this. One is to keep the pipe-string approach and patch the replace, for instance by replacing "|" + ownText + "|" with "|". That still breaks when two equal entries sit next to each other: after the first replacement the pipe between them has been consumed, so only every other occurrence goes. It also does nothing for keywords that contain pipes. The other way is to split the lists and compare entries directly. The file already has the data as pipe-separated strings, so splitting costs nothing. I take the second way.

I add two private static helpers next to the click handler. The first takes the reserved string and the own text and returns the list in the same "|word|word|" shape the message already shows. It leaves out every entry that exactly equals one of the own-text words, plus empty entries. I split the own text on pipes too. The six key names look like single words, but if a localized own text ever held several pipe-separated words, the old replace would have removed that run as a whole. Splitting keeps all of those words out of the list.

The second helper answers whether a keyword equals any word in a given set, using ordinal equality. For the reserved check, each block passes `text42.Split('|')`. The leading and trailing pipes produce empty strings, but the keyword is never empty at that point, so they cannot match. For the duplicate check, each block passes its five sibling fields directly. An empty sibling cannot equal a filled keyword, which matches the old "||" reasoning. The helper also returns false for an empty keyword as a defensive mirror of the callers' length tests.

The six blocks keep their order, messages, focus targets and early returns. Only three lines per block change: how `text42` is built, the reserved test and the duplicate test. The argument order for the duplicate test copies the old joined order in each block, though order does not affect the result. In the begin block I also rewrite the two comments that explained the substring replace and the "||" padding, because they would otherwise describe behaviour that no longer exists.

Some edge cases change. If the localized own text comes back empty, the old `Replace("", "|")` throws ArgumentException, because .NET does not allow an empty old value. The new code just removes nothing. If the reserved list is empty, the message now shows "|" instead of "||". That is cosmetic and only reachable when the message would never fire anyway. A null from `LangHelper.GetValue` is probably impossible, but I treat it as empty when splitting so the helpers cannot throw where the old concatenation did not.

One subtle difference is that the old `IndexOf(string)` calls were culture-sensitive and the new comparison is ordinal. For the plain typed words these keywords hold, the two agree. Where they differ, such as with ignorable characters, exact matching is what a keyword identity check should mean. The values being compared are the SafeSqlLiteral-escaped keywords on one side and the raw localized list on the other, as before. I leave that pairing untouched because it is outside the scope of this fix.

Nothing else in the handler is affected. The title check, the insert and update SQL, the default-flag handling and the list box refresh all read the same values as before. What reaches the database is unchanged, so stored data and the column layout stay as they are. Callers that construct the form or cast their owner to it see the same public surface, because both helpers are private.

A test should pin down several cases. With a reserved list containing both a word and a longer word that starts with it, and the shorter word as the key's own default, the longer word must be rejected, its leftover fragment accepted and the own word accepted. The message argument must equal the list without the own word and without empty segments. Two keywords where one contains a pipe and the other equals one side of it must both pass. Two keywords that are exactly equal must still be reported against the first keyword in the begin, drawing, full, loading, ending, end order, with the same focus as today. An empty own text must no longer throw.

Whether a pipe should be allowed inside a keyword at all is a separate policy question that I leave alone. This change only stops the comparisons from splitting such a keyword apart by accident.

@@ -89,12 +89,13 @@
 			string text42 = "";
 			if (text23.Length > 0)
 			{
-				// Wrapping the list in pipes lets an entry be matched only as a whole item. With a
-				// list "|go|stop|", the entry "go" finds "|go|", but "g" finds nothing. The
-				// keyword-specific localized text is replaced by "|" first, so that text is not
-				// part of what this keyword is compared against.
-				text42 = ("|" + value + "|").Replace(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_begin}"), "|");
-				if (text42.IndexOf("|" + text23 + "|") >= 0)
+				// The reserved list is rebuilt as "|word|word|" without the words of this
+				// keyword's own localized text. Entries are compared whole, so with a list
+				// "go|going|stop" and own text "go" the result is "|going|stop|": "going" stays
+				// reserved and no fragment of it becomes a reserved word. The keyword is then
+				// compared with each entry exactly.
+				text42 = BuildReservedKeywordList(value, LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_begin}"));
+				if (IsSameAsAnyKeyword(text23, text42.Split('|')))
 				{
 					// The message is formatted with the reduced list held in text42, so the user
 					// sees which words are reserved.
@@ -102,10 +103,10 @@
 					this.txtactivity_BeginTextBegin.Focus();
 					return;
 				}
-				// The begin keyword must also differ from the other five keywords. Empty fields
-				// only add "||" pieces; since text23 is not empty here, "|text23|" cannot match
-				// them. For example, "go" against five empty fields gives "||||||" and no match.
-				if (("|" + text27 + "|" + text24 + "|" + text25 + "|" + text26 + "|" + text28 + "|").IndexOf("|" + text23 + "|") >= 0)
+				// The begin keyword must also differ from the other five keywords. Each field is
+				// compared whole: empty fields cannot match because text23 is not empty here, and
+				// a keyword that contains "|" is not split into pieces.
+				if (IsSameAsAnyKeyword(text23, text27, text24, text25, text26, text28))
 				{
 					MessageBox.Show(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_keys_err1}"));
 					this.txtactivity_BeginTextBegin.Focus();
@@ -117,14 +118,14 @@
 			// whichever of them comes first in that order.
 			if (text25.Length > 0)
 			{
-				text42 = ("|" + value + "|").Replace(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_drawing}"), "|");
-				if (text42.IndexOf("|" + text25 + "|") >= 0)
+				text42 = BuildReservedKeywordList(value, LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_drawing}"));
+				if (IsSameAsAnyKeyword(text25, text42.Split('|')))
 				{
 					MessageBox.Show(string.Format(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_bkey_err}"), text42));
 					this.txtactivity_BeginTextDrawing.Focus();
 					return;
 				}
-				if (("|" + text27 + "|" + text24 + "|" + text23 + "|" + text26 + "|" + text28 + "|").IndexOf("|" + text25 + "|") >= 0)
+				if (IsSameAsAnyKeyword(text25, text27, text24, text23, text26, text28))
 				{
 					MessageBox.Show(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_keys_err2}"));
 					this.txtactivity_BeginTextDrawing.Focus();
@@ -135,14 +136,14 @@
 			// fields.
 			if (text28.Length > 0)
 			{
-				text42 = ("|" + value + "|").Replace(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_drawed}"), "|");
-				if (text42.IndexOf("|" + text28 + "|") >= 0)
+				text42 = BuildReservedKeywordList(value, LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_drawed}"));
+				if (IsSameAsAnyKeyword(text28, text42.Split('|')))
 				{
 					MessageBox.Show(string.Format(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_bkey_err}"), text42));
 					this.txtactivity_BeginTextFull.Focus();
 					return;
 				}
-				if (("|" + text27 + "|" + text24 + "|" + text23 + "|" + text26 + "|" + text25 + "|").IndexOf("|" + text28 + "|") >= 0)
+				if (IsSameAsAnyKeyword(text28, text27, text24, text23, text26, text25))
 				{
 					MessageBox.Show(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_keys_err3}"));
 					this.txtactivity_BeginTextFull.Focus();
@@ -152,14 +153,14 @@
 			// The same checks for the loading keyword.
 			if (text24.Length > 0)
 			{
-				text42 = ("|" + value + "|").Replace(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_loading}"), "|");
-				if (text42.IndexOf("|" + text24 + "|") >= 0)
+				text42 = BuildReservedKeywordList(value, LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_loading}"));
+				if (IsSameAsAnyKeyword(text24, text42.Split('|')))
 				{
 					MessageBox.Show(string.Format(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_bkey_err}"), text42));
 					this.txtactivity_BeginTextLoading.Focus();
 					return;
 				}
-				if (("|" + text27 + "|" + text28 + "|" + text23 + "|" + text26 + "|" + text25 + "|").IndexOf("|" + text24 + "|") >= 0)
+				if (IsSameAsAnyKeyword(text24, text27, text28, text23, text26, text25))
 				{
 					MessageBox.Show(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_keys_err4}"));
 					this.txtactivity_BeginTextLoading.Focus();
@@ -169,14 +170,14 @@
 			// The same checks for the ending keyword.
 			if (text26.Length > 0)
 			{
-				text42 = ("|" + value + "|").Replace(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_ending}"), "|");
-				if (text42.IndexOf("|" + text26 + "|") >= 0)
+				text42 = BuildReservedKeywordList(value, LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_ending}"));
+				if (IsSameAsAnyKeyword(text26, text42.Split('|')))
 				{
 					MessageBox.Show(string.Format(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_bkey_err}"), text42));
 					this.txtactivity_BeginTextEnding.Focus();
 					return;
 				}
-				if (("|" + text27 + "|" + text28 + "|" + text23 + "|" + text24 + "|" + text25 + "|").IndexOf("|" + text26 + "|") >= 0)
+				if (IsSameAsAnyKeyword(text26, text27, text28, text23, text24, text25))
 				{
 					MessageBox.Show(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_keys_err5}"));
 					this.txtactivity_BeginTextEnding.Focus();
@@ -187,14 +188,14 @@
 			// touched.
 			if (text27.Length > 0)
 			{
-				text42 = ("|" + value + "|").Replace(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_end}"), "|");
-				if (text42.IndexOf("|" + text27 + "|") >= 0)
+				text42 = BuildReservedKeywordList(value, LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_key_end}"));
+				if (IsSameAsAnyKeyword(text27, text42.Split('|')))
 				{
 					MessageBox.Show(string.Format(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_bkey_err}"), text42));
 					this.txtactivity_BeginTextEnd.Focus();
 					return;
 				}
-				if (("|" + text26 + "|" + text28 + "|" + text23 + "|" + text24 + "|" + text25 + "|").IndexOf("|" + text27 + "|") >= 0)
+				if (IsSameAsAnyKeyword(text27, text26, text28, text23, text24, text25))
 				{
 					MessageBox.Show(LangHelper.GetValue(this.Langt, "{#s_sysconfig_tip_keys_err6}"));
 					this.txtactivity_BeginTextEnd.Focus();
@@ -460,5 +461,46 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Builds the reserved-word list shown to the user and checked against a keyword, in the
+		/// form "|word|word|". Every entry of reservedWords that is exactly one of the
+		/// pipe-separated words in ownWords is left out, as are empty entries. Entries are
+		/// compared whole, so a reserved word that merely contains an own word stays as it is.
+		/// </summary>
+		private static string BuildReservedKeywordList(string reservedWords, string ownWords)
+		{
+			string[] own = (ownWords ?? "").Split('|');
+			StringBuilder list = new StringBuilder("|");
+			foreach (string word in (reservedWords ?? "").Split('|'))
+			{
+				if (word.Length == 0 || Array.IndexOf(own, word) >= 0)
+				{
+					continue;
+				}
+				list.Append(word + "|");
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// True when keyword is exactly equal to one of the given words. An empty keyword never
+		/// matches, just as the callers only check keywords that are filled in.
+		/// </summary>
+		private static bool IsSameAsAnyKeyword(string keyword, params string[] words)
+		{
+			if (keyword.Length == 0)
+			{
+				return false;
+			}
+			foreach (string word in words)
+			{
+				if (string.Equals(keyword, word, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
